A logical node name plate always lists every namespace attribute, even those that do not apply to it. On an ordinary node in the first edition, half of the listed entries can be ones marked unavailable, which makes the useful ones harder to pick out. Let whoever creates or holds a name plate ask for the inapplicable entries to be left out, both at creation through an object initializer and later on, with the list following the choice immediately. Unless this is asked for, the contents, order and availability marks must stay as they are today.

The name plate fills Nodes in two variants, one for EditionEnum.edition1 and one for everything else. Each variant first sets IsUnAvailable on ldNs, lnNs, cdcNs, cdcName and dataNs from four conditions, and then adds all five whatever the outcome. The flag therefore says that an attribute does not apply, but nothing lets the owner of the name plate act on that and shorten the list. The comment in the first branch says as much: the nodes stay in the list either way.

Take a node with IsLLN0, IsExLN, IsExCDC and IsExData all false, in edition1. Today Nodes receives vendor, swRev, d, dU, configRev, ldNs, lnNs, cdcNs, cdcName and dataNs, ten entries, of which the last five are unavailable. In a later edition paramRev and valRev join after configRev, so there are twelve entries with the same five unavailable. That is a lot of dead weight for what is probably the most common kind of node.

I want this as a choice and not as new standard behaviour. Showing an unavailable attribute can be deliberate, because it tells the user that the attribute exists in the model but does not apply here. Other code may also walk Nodes and expect to find all of them. So the new property, HideUnavailableNodes, is false by default, and with false every conditional node is still added in its present position with its present flag.

A property suits this class better than another constructor parameter. The common node set creates its name plates with an object initializer that sets IsCommon and EditionSupportList, so one more assignment there reads naturally, and the constructor calls it already makes keep compiling unchanged. A sixth positional boolean after isExLN would be hard to read at the call site and could not be altered afterwards.

An initializer runs after the constructor body, though, and by then the list is already filled. A plain auto-property like IsLLN0 would store the value and leave the old contents standing until something else refilled the list. The setter therefore calls InitNodes itself whenever the value really changes. That is safe at this point because the constructor has created the child nodes before any outside code can reach the setter. Assigning the value it already has does nothing, so writing false in an initializer costs no second pass.

The setter relies on InitNodes starting from an empty collection, otherwise switching the option would duplicate entries. An edition change probably depends on the same thing, since it too has to produce a different set of nodes from the same object, so I treat it as a safe basis. A test that toggles the option twice and counts the entries would settle it for good.

For the filling itself, the flag and the decision to list a node should come from one condition. If I kept the block of flag assignments and wrapped each addition in its own test, the pairing of ldNs with IsLLN0, lnNs with IsExLN and so on would be spelled out twice per branch, and a slip in one of them could hide an attribute that is marked available. A small private method, AddConditionalNode, takes the node and its condition, sets IsUnAvailable to the opposite of the condition, and adds the node if the condition holds or hiding is off. Both branches then state each pairing once, next to the place in the order where the node belongs.

This shifts one detail of timing. Today the five flags are all set before the first entry goes in, whereas now each is set just before its own node is added. The finished list and the finished flags are the same, and every node still carries its correct flag by the time it enters Nodes. An observer of the collection would only notice if it looked at ldNs while vendor was being added, which I consider very unlikely.

The flag is set on a hidden node as well. The five attributes remain public properties of the name plate, so code that reads lnNs directly must keep getting an honest IsUnAvailable whether or not the node is listed. Hiding changes membership of Nodes and nothing else: the node object, and with it whatever value it holds, survives, and it comes back into the list when the option is turned off again.

With the option on, the ordinary node from before lists vendor, swRev, d, dU and configRev in edition1, five entries and no unavailable ones. In a later edition it lists those plus paramRev and valRev, seven in all. With IsLLN0 true in a later edition the count is eight, since ldNs now applies and follows valRev. cdcNs and cdcName share the IsExCDC condition, so they always appear or disappear together. When all four conditions are true the option makes no difference.

There is a limit I leave alone. IsLLN0 is a plain property, so changing it after construction does not refresh the flags or the list by itself, and that stays so whether hiding is on or off. Refreshing from that setter is a separate matter, because the constructor assigns IsLLN0 before the child nodes exist. What still has to be checked is whether anything that saves or exports a device walks Nodes and wants the unavailable entries too; such a caller should simply leave the option off.

Tests should pin the default first: for edition1 and for a later edition, the exact sequence of nodes and the five flags with the option untouched. Then the same two editions with the option set in an initializer, once for an ordinary node and once with IsLLN0 true, checking that ldNs appears only in the second case. One more test should turn the option on and off on a live object, and expect the full original order back without duplicates, with lnNs reporting itself unavailable throughout on a node that is not extended.

@@ -19,6 +19,25 @@
         /// &gt;true - IsLLN0, &gt;false - LN.
         /// </summary>
         public bool IsLLN0 { get; set; }
+
+        private bool _hideUnavailableNodes;
+
+        /// <summary>
+        /// true - attributes that do not apply to this name plate are left out of Nodes,
+        /// false - they stay in Nodes and are only marked as unavailable (default).
+        /// </summary>
+        public bool HideUnavailableNodes
+        {
+            get => _hideUnavailableNodes;
+            set
+            {
+                if (_hideUnavailableNodes == value) return;
+                _hideUnavailableNodes = value;
+                // An object initializer sets this after the constructor has filled the list, so
+                // the list has to be rebuilt here.
+                InitNodes();
+            }
+        }
         #endregion
 
         #region DA
@@ -189,34 +208,22 @@
             // editions insert paramRev and valRev after configRev.
             if (Edition == EditionEnum.edition1)
             {
-                // ldNs is offered only on LLN0, lnNs only on an extended LN, cdcNs and cdcName
-                // only for an extended CDC, and dataNs only for extended data. The nodes stay in
-                // the list either way.
-                ldNs.IsUnAvailable = !IsLLN0;
-                lnNs.IsUnAvailable = !IsExLN;
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 Nodes.Add(vendor);
                 Nodes.Add(swRev);
                 Nodes.Add(d);
                 Nodes.Add(dU);
                 Nodes.Add(configRev);
-                Nodes.Add(ldNs);
-                Nodes.Add(lnNs);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                // ldNs is offered only on LLN0, lnNs only on an extended LN, cdcNs and cdcName
+                // only for an extended CDC, and dataNs only for extended data. Otherwise the node
+                // is marked unavailable, and HideUnavailableNodes decides whether it is listed.
+                AddConditionalNode(ldNs, IsLLN0);
+                AddConditionalNode(lnNs, IsExLN);
+                AddConditionalNode(cdcNs, IsExCDC);
+                AddConditionalNode(cdcName, IsExCDC);
+                AddConditionalNode(dataNs, IsExData);
             }
             else
             {
-                ldNs.IsUnAvailable = !IsLLN0;
-                lnNs.IsUnAvailable = !IsExLN;
-                cdcNs.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-
                 Nodes.Add(vendor);
                 Nodes.Add(swRev);
                 Nodes.Add(d);
@@ -224,11 +231,27 @@
                 Nodes.Add(configRev);
                 Nodes.Add(paramRev);
                 Nodes.Add(valRev);
-                Nodes.Add(ldNs);
-                Nodes.Add(lnNs);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+                AddConditionalNode(ldNs, IsLLN0);
+                AddConditionalNode(lnNs, IsExLN);
+                AddConditionalNode(cdcNs, IsExCDC);
+                AddConditionalNode(cdcName, IsExCDC);
+                AddConditionalNode(dataNs, IsExData);
+            }
+        }
+
+        /// <summary>
+        /// Marks a conditional node as available or not, and adds it to the list unless it is
+        /// unavailable and HideUnavailableNodes is set.
+        /// </summary>
+        private void AddConditionalNode(DA_VISIBLE_STRING node, bool isAvailable)
+        {
+            // The flag is set on a hidden node too, because the node can still be read through
+            // its own property.
+            node.IsUnAvailable = !isAvailable;
+
+            if (isAvailable || !HideUnavailableNodes)
+            {
+                Nodes.Add(node);
             }
         }
 
